The point-of-sale discount campaign dialog reports only a count. It is 1 both when the cashier picks a campaign and when the order's campaign is taken off. A caller that must apply discounts in one case and clear them in the other has to inspect the order again to find out which happened. Callers should be able to learn directly whether the campaign was chosen, removed or left unchanged. The existing count must keep working exactly as it does today.

Today `ShowViewModalResult` is the only entry point for this dialog, and its answer comes from `Chosen`, which returns an `int`. `Chosen` returns 1 as soon as the dialog result is not skipped and either a campaign was picked or the order already had one. The comment inside it states that a removal is a choice too and that the caller then clears the discounts. So the method knows which of the two happened, but the 1 it returns hides that. A caller can recover the difference only by checking `viewModel.DiscountCampaign` for null afterwards.

Take an order that holds campaign A. If the cashier picks campaign B, `campaign` is B, the view model receives B and the result is 1. If the cashier removes the campaign instead, `campaign` is null, the second half of the condition holds because A was set, the view model receives null and the result is again 1. With a named outcome the first case gives `Chosen` and the second gives `Removed`, while the count stays 1 for both.

I could give the removal its own number, for example 2, but that changes what the existing call receives. The point-of-sale view model stores the return value of `ShowViewModalResult` in `res`, and it probably compares that value with a fixed number, so a new one could break it. A small enum with a second public method, `ShowDiscountCampaign`, is safer. `ShowViewModalResult` then delegates to that method and maps `Unchanged` to 0 and everything else to 1. The dialog is still opened in one place, and the two methods cannot disagree about what counts as a choice.

`Chosen` needs reshaping to report three outcomes. Its present condition packs the pattern match, the `Remove` test, the declaration of `campaign` and the comparison with the order's campaign into one expression. I return early when the result is not an unskipped dialog result, then compute `campaign`, then return `Unchanged` if neither the dialog nor the order has one. Only after that is the view model assigned, and whether `campaign` is null decides between `Removed` and `Chosen`.

The edge cases have to stay where they are. Accepting with nothing picked on an order that has a campaign still clears it, so it reports `Removed` just as an explicit removal does. Accepting with nothing picked, or removing, on an order without a campaign leaves it alone and gives `Unchanged`, hence 0. Accepting the campaign the order already has still counts as a choice: it gives `Chosen` and 1, as it gives 1 now. I do not treat that as unchanged, because the caller may rely on it to work out the discounts again.

The comments must follow. The class summary speaks only of a count, and the remark about the dialog content initializing synchronously belongs with the method that really shows the dialog. Tests should pin each combination of skipped, `Remove`, picked campaign and existing campaign, checking the outcome and the resulting `DiscountCampaign`. They should also check that the count is 0 only for `Unchanged`. `Chosen` is private and its caller opens a modal window, so such tests probably need a way to supply the dialog result.

@@ -4,18 +4,32 @@
 
 namespace OMS.ViewModels.SaleOrder.PointOfSale;
 
+/// <summary>What the discount campaign dialog did to the campaign of the order.</summary>
+public enum DiscountCampaignOutcome
+{
+    Unchanged,
+    Chosen,
+    Removed
+}
+
 /// <summary>
-/// Shows the point-of-sale dialogs that hand back a count of what was chosen.
+/// Shows the point-of-sale dialogs that hand back what was chosen, as a count or as a named outcome.
 /// </summary>
 public class PointOfSaleDialogService
 {
     /// <summary>
     /// Shows the discount campaign dialog for the order of the given choice and returns 1 when a
     /// campaign was chosen or the order's campaign removed, which becomes the choice's campaign, and 0 when the
-    /// dialog was cancelled or skipped, or accepted with none picked on an order that had none. The dialog content initializes synchronously,
-    /// so its task has completed once the modal window has closed.
+    /// dialog was cancelled or skipped, or accepted with none picked on an order that had none.
     /// </summary>
-    public int ShowViewModalResult(SelectDiscountCampaignOrderViewModel viewModel)
+    public int ShowViewModalResult(SelectDiscountCampaignOrderViewModel viewModel) =>
+        ShowDiscountCampaign(viewModel) == DiscountCampaignOutcome.Unchanged ? 0 : 1;
+
+    /// <summary>
+    /// Shows the discount campaign dialog like <see cref="ShowViewModalResult"/>, but tells a chosen campaign from a
+    /// removed one. The dialog content initializes synchronously, so its task has completed once the modal window has closed.
+    /// </summary>
+    public DiscountCampaignOutcome ShowDiscountCampaign(SelectDiscountCampaignOrderViewModel viewModel)
     {
         var input = new PointOfSaleDiscountCampaignDialogModel
         {
@@ -35,18 +49,23 @@
         return Chosen(viewModel, result);
     }
 
-    /// <summary>The count of what the dialog's close chose for the order, whose campaign it sets where it chose one.</summary>
-    private static int Chosen(SelectDiscountCampaignOrderViewModel viewModel, object result)
+    /// <summary>What the dialog's close chose for the order, whose campaign it sets or clears accordingly.</summary>
+    private static DiscountCampaignOutcome Chosen(SelectDiscountCampaignOrderViewModel viewModel, object result)
     {
+        if (result is not PointOfSaleDiscountCampaignDialogResult { Skipped: false } dialogResult)
+        {
+            return DiscountCampaignOutcome.Unchanged;
+        }
+
         // A removal (or an Accept with no campaign left picked) of the order's campaign is a choice too: the campaign
         // becomes none, and the caller clears its discounts. An Accept with none picked on an order that had none is not.
-        if (result is PointOfSaleDiscountCampaignDialogResult { Skipped: false } dialogResult
-            && (dialogResult.Remove ? null : dialogResult.SelectedCampaign) is var campaign && (campaign != null || viewModel.DiscountCampaign != null))
+        var campaign = dialogResult.Remove ? null : dialogResult.SelectedCampaign;
+        if (campaign == null && viewModel.DiscountCampaign == null)
         {
-            viewModel.DiscountCampaign = campaign;
-            return 1;
+            return DiscountCampaignOutcome.Unchanged;
         }
 
-        return 0;
+        viewModel.DiscountCampaign = campaign;
+        return campaign == null ? DiscountCampaignOutcome.Removed : DiscountCampaignOutcome.Chosen;
     }
 }
